Channel request handling in yizeq is hard to follow and easy to get wrong. vpxbt carries EOF, close and every request type inline. The success reply is sent from three separate spots and the failure reply from two. StartSubsystem also returns true when starting a handler has failed, because it has already answered the peer itself.

We want each of these messages handled on its own, with the answer to a request decided and sent in exactly one place, so that a new request type cannot forget or double its reply. Peers and callers must notice no difference: same replies, order, exceptions and texts.

The awkward part is what StartSubsystem's return value means. It reads like "did the handler start", but it actually means "has the reply been taken care of". When creation fails it logs, sends hljiv if wantReply is set, and returns true. When state is not zero it returns false, and vpxbt sends hljiv further down. So two refusals that look identical to the peer come back to the caller with opposite values.

The same split runs through the jfqtd case in vpxbt. The shell, exec and subsystem branches return early if StartSubsystem says true. The pty-req and window-change branches each send imfuy themselves and then return. Anything that falls out of the inner switch reaches the shared hljiv at the bottom. The rule for a new branch is therefore unwritten: reply yourself and return, or break and be refused. Someone who accepts a request and breaks out of habit tells the peer it was refused. Someone who replies and forgets to return sends two replies to one request.

None of this is a wrong reply today. I trace every path and each one sends exactly one answer when neepf is set and none when it is not. The problem is that this correctness depends on each branch following the convention, and the convention is spread over two methods. I want the structure itself to guarantee it.

The shape I settle on is a yes-or-no question followed by a single answer. AcceptRequest looks at hxvmf and returns whether the request was accepted. OnRequestReceived logs the request, calls AcceptRequest, and if neepf is set sends imfuy for true and hljiv for false. StartSubsystem loses its wantReply parameter and returns true only when the handler is running. After that, no request branch touches a reply at all, and a new request type only has to return a bool.

Naming follows what is already there. Incoming data goes through OnDataReceived, which passes the bytes to the handler and then calls vrwmz. EOF and close are the same sort of event, so they become OnEofReceived and OnCloseReceived beside it, and requests get OnRequestReceived. vpxbt then reads as a dispatcher for these three. I leave the window adjustment and the data checks inside vpxbt: they are pure window accounting, and the data case already hands its bytes to OnDataReceived.

I consider a smaller alternative, keeping the big switch and only replacing the early returns with a local accepted flag. That fixes the reply logic but leaves a nested switch of several dozen lines inside another switch, with the EOF and close locking right above it. The other direction, one class per request type, is far too much for five names whose bodies are mostly a single call. Private methods in the same class are the middle ground and need nothing from outside it.

Order on the wire is what I have to be most careful about. On a successful start the present code calls vrwmz, which may send a window adjustment, and only then sends imfuy. With the reply moved to the caller, vrwmz still runs before StartSubsystem returns, so the adjustment still goes out ahead of the reply. On a failed creation the log entry still comes before hljiv. For window-change, wtrfl is still called on the handler before imfuy is sent. For pty-req, terminalType is still stored before the answer goes out.

Take an exec request with ykieb "ls -l" and neepf true, where creating the handler fails. Under the present lines StartSubsystem logs the failure, sends hljiv, returns true, and vpxbt returns. Under the new lines StartSubsystem logs the failure and returns false, AcceptRequest returns that false, and OnRequestReceived sends hljiv. The peer gets one hljiv either way. If neepf is false, neither version sends anything, because the single check on neepf covers both outcomes.

Take a pty-req with 0 rows and 132 columns, neepf true, on a channel with no handler. ReadTerminalSize turns that into 25 rows and 132 columns and returns true, so today the branch stores ykieb as terminalType and sends imfuy. In the new code AcceptTerminal stores the same type and returns true, and OnRequestReceived sends the same imfuy. If a handler already exists, the subsystem test fails first in both versions, ReadTerminalSize is never called, the stored size is untouched and hljiv goes out. I keep that short-circuit order on purpose, since ReadTerminalSize writes fields when it succeeds. The terminalType test in window-change keeps its place for the same reason.

EOF and close move without any change of behaviour. The duplicate check and the flag update stay together under syncRoot, and the handler is still called outside the lock. With no handler, EOF still leads to ztdvk(null), while close only sets its flag and returns. A second close is reported today with the text "Duplicate EOF.", which looks like a copy from the case above. I leave that text alone: the aim here is that nobody outside notices anything, and the wording of an exception is something others may see.

The exception paths also deserve a thought. If wtrfl throws during a window-change, the exception leaves vpxbt today before any reply is sent. It still does, because OnRequestReceived only reaches the reply after AcceptRequest has returned. I do not wrap that call in a catch to turn a throw into hljiv, tempting as it is, since that would be a new behaviour hidden in a restructuring.

As for the rest of the program, khoai reads dtfph and calls jwzej, and jkpis constructs the channel and calls kfyzx with a tunnel. None of these signatures move. StartSubsystem is private, so dropping its third parameter cannot reach another file. The constructor of kprys still runs on the reader at the same point, before the log entry, so a malformed request fails exactly where it does now.

Comments need the same care as the code. The summary on StartSubsystem explains the odd return value and would be plainly false afterwards. The file header says that vpxbt itself records the EOF and close flags and dispatches the requests, and the summary on vpxbt says it handles each message, so both have to describe the new split. The notes on which of name and argument each request passes, and on when a pty-req is acceptable, move along with the code they explain.

A test should pin down the replies as a table: for each of shell, exec, subsystem, pty-req, window-change and an unknown name, once accepted where that is possible and once refused, with neepf true and false. It should count the messages handed to the session and expect exactly one reply or none. Two cases matter most: a failed handler creation must give one hljiv, not two, and a successful start that widens the window must send the adjustment before imfuy. A duplicate EOF and a duplicate close should each still throw with the existing text.

@@ -1,8 +1,9 @@
 /*
  * Tracks one server-side SSH channel: its two ids, flow-control windows in both directions, byte
  * counters and a bit-flag state, and links the channel's traffic to a ydmtz handler. Incoming
- * messages enter through vpxbt, which adjusts windows, passes data to the handler, records EOF and
- * close flags and dispatches requests such as shell, exec, subsystem, pty-req and window-change.
+ * messages enter through vpxbt, which keeps the windows itself and hands data, EOF, close and
+ * requests to one On...Received method each. Requests such as shell, exec, subsystem, pty-req and
+ * window-change are decided in AcceptRequest and answered only in OnRequestReceived.
  * Outgoing data goes through vffgl, which cuts it into chunks bounded by the packet size and the
  * remote window. Every send fills and sends the single reused ChannelPacket under a lock on it,
  * while state and window changes are guarded by syncRoot.
@@ -274,6 +275,44 @@
         }
 
         /// <summary>
+        /// Records the peer's EOF and tells the handler; a second EOF is a fatal protocol error.
+        /// </summary>
+        private void OnEofReceived() {
+            lock (syncRoot) {
+                if ((state & ytxyk.kuhkb) == ytxyk.kuhkb)
+                    throw new SshException(true, hkrjb.oijno, "Duplicate EOF.");
+
+                state |= ytxyk.kuhkb;
+            }
+
+            // With no handler, the peer's EOF closes the channel at once, without an exit status.
+            if (subsystem == null) {
+                ztdvk(null);
+                return;
+            }
+
+            subsystem.nkxea();
+        }
+
+        /// <summary>
+        /// Records the peer's close and tells the handler; a second close is a fatal protocol
+        /// error.
+        /// </summary>
+        private void OnCloseReceived() {
+            lock (syncRoot) {
+                if ((state & ytxyk.ulefp) == ytxyk.ulefp)
+                    throw new SshException(true, hkrjb.oijno, "Duplicate EOF.");
+
+                state |= ytxyk.ulefp;
+                // With no handler there is nothing to notify beyond setting the flag.
+                if (subsystem == null)
+                    return;
+            }
+
+            subsystem.mukvm();
+        }
+
+        /// <summary>
         /// Sends a window adjustment to the remote side, if necessary.
         /// </summary>
         public void vrwmz() {
@@ -299,11 +338,11 @@
         }
 
         /// <summary>
-        /// Returns false only when state or an existing handler forbids starting, letting vpxbt
-        /// send the hljiv reply; on a creation failure it sends that reply itself and still returns
-        /// true.
-        /// </summary>
-        private bool StartSubsystem(string name, string argument, bool wantReply) {
+        /// Creates and starts the handler for a request. Returns true only when the handler is
+        /// running; a forbidden start and a failed creation both return false. No reply is sent
+        /// here, that is left to OnRequestReceived.
+        /// </summary>
+        private bool StartSubsystem(string name, string argument) {
             lock (syncRoot) {
                 if (state != 0)
                     return false;
@@ -334,10 +373,7 @@
                     name, argument == null ? "" : "%",
                         argument, error);
 
-                if (wantReply)
-                    SendMessage(pxzqr.hljiv);
-
-                return true;
+                return false;
             }
 
             lock (syncRoot) {
@@ -351,9 +387,6 @@
             // Offers the initial window based on the new handler's available space.
             vrwmz();
 
-            if (wantReply)
-                SendMessage(pxzqr.imfuy);
-
             return true;
         }
 
@@ -382,7 +415,8 @@
         }
 
         /// <summary>
-        /// Handles one incoming channel message; sequence is used only to answer unknown message
+        /// Dispatches one incoming channel message. Window accounting is done here; EOF, close and
+        /// requests go to their own methods. The sequence is used only to answer unknown message
         /// types.
         /// </summary>
         internal void vpxbt(pxzqr messageType, zrlhz reader, int sequence) {
@@ -436,94 +470,15 @@
                     break;
 
                 case pxzqr.ppuvp:
-                    lock (syncRoot) {
-                        if ((state & ytxyk.kuhkb) == ytxyk.kuhkb)
-                            throw new SshException(true, hkrjb.oijno, "Duplicate EOF.");
-
-                        state |= ytxyk.kuhkb;
-                    }
-
-                    // With no handler, the peer's EOF closes the channel at once, without an exit
-                    // status.
-                    if (subsystem == null) {
-                        ztdvk(null);
-                    } else
-                        subsystem.nkxea();
-
+                    OnEofReceived();
                     break;
 
                 case pxzqr.jakan:
-                    lock (syncRoot) {
-                        if ((state & ytxyk.ulefp) == ytxyk.ulefp)
-                            throw new SshException(true, hkrjb.oijno, "Duplicate EOF.");
-                        state |= ytxyk.ulefp;
-                        // With no handler there is nothing to notify beyond setting the flag.
-                        if (subsystem == null)
-                            return;
-                    }
-
-                    subsystem.mukvm();
+                    OnCloseReceived();
                     break;
 
                 case pxzqr.jfqtd:
-                    var request = new kprys(reader);
-
-                    session.aziyh(scnxi.vflyragrmav, "Received subsystem request {0} '{1}'.",
-                        request.hxvmf, request.ykieb);
-
-                    switch (request.hxvmf) {
-                        case "shell":
-                            // shell passes neither name nor argument, exec passes only the
-                            // argument and subsystem only the name; protocol.ypwpc resolves each.
-                            if (StartSubsystem(null, null, request.neepf)) {
-                                return;
-                            }
-                            break;
-
-                        case "exec":
-                            if (StartSubsystem(null, request.ykieb, request.neepf)) {
-                                return;
-                            }
-                            break;
-
-                        case "subsystem":
-                            if (StartSubsystem(request.ykieb, null, request.neepf)) {
-                                return;
-                            }
-                            break;
-
-                        case "pty-req":
-                            // A pty-req is accepted only before a handler exists and with sizes
-                            // ReadTerminalSize allows; ykieb becomes the terminal type.
-                            if (subsystem == null && ReadTerminalSize(request)) {
-                                terminalType = request.ykieb;
-
-                                if (request.neepf)
-                                    SendMessage(pxzqr.imfuy);
-                                return;
-                            }
-                            break;
-
-                        case "window-change":
-                            // A window-change needs a prior pty-req and is forwarded to a running
-                            // handler.
-                            if (terminalType != null && ReadTerminalSize(request)) {
-                                if (subsystem != null)
-                                    subsystem.wtrfl(terminalType, terminalColumns, terminalRows);
-                                if (request.neepf)
-                                    SendMessage(pxzqr.imfuy);
-                                return;
-                            }
-                            break;
-
-                        default:
-                            break;
-                    }
-
-                    // Any request not handled above, or refused, gets hljiv when the peer wants a
-                    // reply.
-                    if (request.neepf)
-                        SendMessage(pxzqr.hljiv);
+                    OnRequestReceived(new kprys(reader));
                     break;
 
                 case pxzqr.imfuy:
@@ -540,6 +495,50 @@
         }
 
         /// <summary>
+        /// Logs a channel request, has it decided by AcceptRequest and sends the one reply to it,
+        /// if the peer wants a reply.
+        /// </summary>
+        private void OnRequestReceived(kprys request) {
+            session.aziyh(scnxi.vflyragrmav, "Received subsystem request {0} '{1}'.",
+                request.hxvmf, request.ykieb);
+
+            bool accepted = AcceptRequest(request);
+
+            // This is the only place that answers a request: imfuy when accepted, hljiv when
+            // refused or unknown.
+            if (request.neepf)
+                SendMessage(accepted ? pxzqr.imfuy : pxzqr.hljiv);
+        }
+
+        /// <summary>
+        /// Carries out a channel request and returns whether it was accepted. The branches must not
+        /// reply themselves.
+        /// </summary>
+        private bool AcceptRequest(kprys request) {
+            switch (request.hxvmf) {
+                // shell passes neither name nor argument, exec passes only the argument and
+                // subsystem only the name; protocol.ypwpc resolves each.
+                case "shell":
+                    return StartSubsystem(null, null);
+
+                case "exec":
+                    return StartSubsystem(null, request.ykieb);
+
+                case "subsystem":
+                    return StartSubsystem(request.ykieb, null);
+
+                case "pty-req":
+                    return AcceptTerminal(request);
+
+                case "window-change":
+                    return AcceptWindowChange(request);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sizes outside 0 to 999 reject the request; 0 and 1 fall back to defaults, so rows 0 and
         /// columns 132 give 25 rows and 132 columns.
         /// </summary>
@@ -551,6 +550,32 @@
 
             terminalRows = rows > 1 ? rows : 25;
             terminalColumns = columns > 1 ? columns : 80;
+
+            return true;
+        }
+
+        /// <summary>
+        /// A pty-req is accepted only before a handler exists and with sizes ReadTerminalSize
+        /// allows; ykieb becomes the terminal type.
+        /// </summary>
+        private bool AcceptTerminal(kprys request) {
+            // The handler is checked first, so a refused pty-req leaves the stored size alone.
+            if (subsystem != null || !ReadTerminalSize(request))
+                return false;
+
+            terminalType = request.ykieb;
+            return true;
+        }
+
+        /// <summary>
+        /// A window-change needs a prior pty-req and is forwarded to the handler, if there is one.
+        /// </summary>
+        private bool AcceptWindowChange(kprys request) {
+            if (terminalType == null || !ReadTerminalSize(request))
+                return false;
+
+            if (subsystem != null)
+                subsystem.wtrfl(terminalType, terminalColumns, terminalRows);
 
             return true;
         }
